The sync status and web folder sync status values can say that a sync is outstanding, running or finished, but not that it was tried and failed. Let both report a failed sync distinctly, so users can tell a broken item from one still waiting. Existing values must keep their meaning.

The general sync status has NEEDS_SYNC at 0, SYNC_INPROGRESS at 1 and SYNC_SUCCESSFUL at 2. The web folder status goes through SYNC_COMPLETE, SYNC_PENDING and SYNC_RUNNING up to SYNC_PAUSED at 4. Neither has a place for an attempt that ended badly. Code that hits a failure has to fall back to an outstanding state, which hides the failure, or leave the item looking as if it is still running. The software cache detail holds a SyncStatusType field, so it has the same blind spot.

I give each enum its own SYNC_FAILED and take the next number after its last member: 3 in SyncStatusType and 5 in SyncWebFolderStatus. Giving both the same number would look tidy, but 3 is already SYNC_RUNNING for web folders, and moving an existing member would break values that are probably stored or exchanged. Since the numbers differ, a cast from one type to the other would turn a failure into a running sync, so the comments on both members warn against it. They also say how a failure differs from the neighbouring states.

Today the value 3 in a SyncStatusType field has no name, so XmlSerializer refuses to write it, and parsing the text SYNC_FAILED throws. With the new member, 3 is written as SYNC_FAILED and reads back as 3. A value of 2 is still written as SYNC_SUCCESSFUL, and for web folders 4 is still SYNC_PAUSED.

Nothing produces the new state until some code sets it, so current exchanges are unaffected. A reader built against the older enum will reject the new name, so consumers should be updated before producers start sending it. Any switch over these types still has to be checked for how it treats an unfamiliar value. A test should pin both numbers, round-trip the new member through both serializers, and confirm that the existing names keep their values.

@@ -383,7 +383,13 @@
 		/// </summary>
 		[EnumMember] NEEDS_SYNC = 0, 
 		[EnumMember] SYNC_INPROGRESS = 1, 
-		[EnumMember] SYNC_SUCCESSFUL = 2 }
+		[EnumMember] SYNC_SUCCESSFUL = 2, 
+		/// <summary>
+		/// The last sync was attempted and did not succeed, whereas NEEDS_SYNC alone does not say
+		/// whether a sync was ever tried. SyncWebFolderStatus numbers its own SYNC_FAILED
+		/// differently, so the two types must not be cast into each other.
+		/// </summary>
+		[EnumMember] SYNC_FAILED = 3 }
 
 	[XmlType]
 	[DataContract]
@@ -409,7 +415,14 @@
 		[EnumMember] SYNC_COMPLETE = 1, 
 		[EnumMember] SYNC_PENDING = 2, 
 		[EnumMember] SYNC_RUNNING = 3, 
-		[EnumMember] SYNC_PAUSED = 4 }
+		[EnumMember] SYNC_PAUSED = 4, 
+		/// <summary>
+		/// The last sync of the folder was attempted and did not succeed. It is neither waiting,
+		/// as in SYNC_PENDING, nor held, as in SYNC_PAUSED. SyncStatusType numbers its own
+		/// SYNC_FAILED as 3, which is SYNC_RUNNING here, so the two types must not be cast into
+		/// each other.
+		/// </summary>
+		[EnumMember] SYNC_FAILED = 5 }
 
 	[XmlType]
 	[DataContract]
